The mouse tracking for the up and down buttons spells out the same rule again and again: the button under the pointer gets one state, the other goes flat. Each mouse message repeats it for both buttons, so a change to the rule has to be made in several places that can drift apart. State the rule once, with button states and repaints staying exactly as they are.

TrackMouse receives a message and a point, works out onUp and onDown, and then sets upState and downState in a switch. The move, press and release cases all have the same shape: a button containing the point takes some state, and a button not containing it becomes Flat. Only the state differs, Normal for move and release and Pushed for press. The pair of conditional assignments is therefore written three times, and the release pair repeats the move pair word for word. The old states are also copied up front, only so that the end of the method can tell whether the strip needs repainting.

The single thing that varies is the state given to the button under the mouse, so I make that a parameter of one private method, SetButtonStates, which takes the point as well. The switch then says only what each message means. I considered letting the release case share the body of the move case, but the move case has a guard that leaves the states alone while either button is Pushed, and a release must get past exactly that guard. Merging them would need an extra condition and would still leave the press pair duplicated.

Leaving the strip fits the same method with Flat as the state: whichever button contains the point, both results are Flat. That matters because the point carried by a leave message probably means nothing, and may well fall on a button. The repaint check belongs in the same method too. It compares the new pair with the current fields before storing them, so the copies of the old states are no longer needed, and Invalidate is still called only when at least one state differs.

Take a press at a point on the up button with both states Flat. Today onUp is true and onDown is false, so the states become Pushed and Flat and the strip is invalidated; with the new lines SetButtonStates gets Pushed, computes the same pair, sees that the first differs and invalidates once. If the mouse is then released over the down button, both versions give Flat and Normal. A move between the two changes nothing in either version, though the new lines no longer work out the rectangles for it, since the guard comes first.

Renderers that override Render receive these states as arguments, so the pairs must not shift; Paint still passes the same two fields, or Inactive when the control is disabled. Nothing public changes. A test should pin the pair after each message, a move during a press leaving it untouched, a leave whose point falls on a button ending with both Flat, and a repeated move over the same button causing no further repaint.

@@ -195,34 +195,23 @@
         /// </summary>
         private void TrackMouse(int message, Point point)
         {
-            ButtonState oldUp = upState, oldDown = downState;
-            bool onUp = UpButtonRectangle.Contains(point);
-            bool onDown = DownButtonRectangle.Contains(point);
             switch (message)
             {
                 case WM_MOUSEMOVE:
                     if (upState != ButtonState.Pushed && downState != ButtonState.Pushed)
                     {
-                        upState = onUp ? ButtonState.Normal : ButtonState.Flat;
-                        downState = onDown ? ButtonState.Normal : ButtonState.Flat;
+                        SetButtonStates(point, ButtonState.Normal);
                     }
                     break;
                 case WM_LBUTTONDOWN:
-                    upState = onUp ? ButtonState.Pushed : ButtonState.Flat;
-                    downState = onDown ? ButtonState.Pushed : ButtonState.Flat;
+                    SetButtonStates(point, ButtonState.Pushed);
                     break;
                 case WM_LBUTTONUP:
-                    upState = onUp ? ButtonState.Normal : ButtonState.Flat;
-                    downState = onDown ? ButtonState.Normal : ButtonState.Flat;
+                    SetButtonStates(point, ButtonState.Normal);
                     break;
                 case WM_MOUSELEAVE:
-                    upState = ButtonState.Flat;
-                    downState = ButtonState.Flat;
-                    break;
-            }
-            if (oldUp != upState || oldDown != downState)
-            {
-                upDownButtons.Invalidate();
+                    SetButtonStates(point, ButtonState.Flat);
+                    break;
             }
         }
 
@@ -232,6 +221,22 @@
             using (Graphics g = Graphics.FromHwnd(upDownButtons.Handle))
             {
                 Render(g, enabled ? upState : ButtonState.Inactive, enabled ? downState : ButtonState.Inactive);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button under the point the given state and makes the other one flat; the
+        /// strip is repainted only when a state changes.
+        /// </summary>
+        private void SetButtonStates(Point point, ButtonState stateUnderPoint)
+        {
+            ButtonState newUp = UpButtonRectangle.Contains(point) ? stateUnderPoint : ButtonState.Flat;
+            ButtonState newDown = DownButtonRectangle.Contains(point) ? stateUnderPoint : ButtonState.Flat;
+            if (newUp != upState || newDown != downState)
+            {
+                upState = newUp;
+                downState = newDown;
+                upDownButtons.Invalidate();
             }
         }
 
